Sharing a trophy often sends a picture of an unfinished page. Pressing Share before the icon's image has arrived, or while the icon is still fading and bouncing in, captures it missing, faint or shrunken. The shared picture should always show the icon at full size and opacity. Share should wait a few seconds at most for the image, ignore further presses meanwhile, and drop the wait if the user leaves. An interrupted entrance need not resume. Granting storage permission should continue a share the user asked for here, even after returning from the background, and never start one otherwise.

The share path takes its picture of whatever is on screen at that moment. ShareTrophy hides the two buttons, shows the completed label, calls Utils.TakeScreenshot and puts the views back. Nothing in it, or in ShareButtonClickEvent, looks at the state of the icon, and the icon is the one part of the page that arrives late and moves.

There are two bad windows. The first lies between ApplyData and the image's success callback. When the page is opened from an ID, FromNotification is true and the icon's alpha is set to 0, so a capture in that window contains no trophy at all. When the page is built from a challenge object the alpha is left alone, but the image may still not be there. The second window is the entrance: after beginDelay, alpha_anim and scale_set play together, and a capture during that time freezes the icon partly transparent or at some intermediate scale.

Both kinds of opening really occur. The activity opens this page with the challenge ID of a pending notification, while the challenges list and the notifications list pass in a whole challenge. So the fix cannot apply only to the notification case; waiting for the image matters to both, and stopping the entrance matters to the ID case.

For the first window I need to know whether the icon is ready. I keep an IconReady flag that ApplyData clears before it starts loading and that a new IconLoaded method sets. The success callback still resumes the postponed enter transition first, then hands over to IconLoaded on the UI thread. That method decides what follows: if a share is waiting, the icon goes straight to its final look and the share proceeds; otherwise the entrance plays as it does today when the page came from an ID.

The simplest alternative is to keep the Share button disabled until the image has loaded. I reject that because only a success callback is passed to LoadImage here. If the image never arrives, the button would stay dead, whereas today the user can at least share the title and description. Waiting after the press, with a limit, keeps that ability. I set the limit at 4000 ms, long enough for an ordinary image download and short enough that the press does not feel lost.

The waiting itself is small. RequestShare shares at once when the icon is ready; otherwise it marks the share as waiting, disables the button and posts IconWaitExpired with the limit. Disabling the button covers impatient repeated taps, and a second request that still arrives during the wait simply returns. Whichever comes first, the image or the limit, ends the wait through StopAwaitingIcon, which enables the button again and removes the posted callback, so an old timer cannot cut a later wait short.

Take a page opened by ID where the user presses Share 500 ms before the image arrives, with the permission already granted. Under the present lines the screenshot is taken immediately with the icon's alpha at 0, so the recipient sees a title and text with an empty space above. Under the new lines the press only starts the wait; 500 ms later IconLoaded sets alpha and both scales to 1 and posts the share, and the picture holds the whole trophy. If the image never comes, the share goes ahead after 4000 ms with the icon view made opaque and whatever it holds at that point.

I post the share from IconLoaded instead of calling it directly because a new image can change the size of the icon view. The layout pass this triggers has not run yet inside the callback, so an immediate capture could draw the image in its old bounds. Posting lets the pending layout go first. The icon is settled before the post, not only inside it, because if the page stops in that short gap and the share is dropped, an icon opened by ID must not be left invisible.

For the second window I considered making the share wait until the entrance ends. That would delay a press for purely decorative reasons, and it would need an animation listener as well. Cancelling is simpler and feels immediate. AnimateIcon stores its AnimatorSet in EntranceAnimator, and SettleIcon cancels it and then writes alpha, ScaleX and ScaleY as 1. The explicit writes matter, since cancelling leaves the properties wherever the animation had taken them. The entrance does not restart afterwards; the user comes back from the chooser to a finished page, which is fine.

One late case needs care. If the limit expires and the share goes out, the image may still arrive afterwards. Playing the entrance then would shrink an icon that is already standing at full size. Because IconWaitExpired sets IconReady itself, IconLoaded sees the flag and returns, and the image simply appears in place. IconLoaded also returns when View is null, so a load that finishes after the view is gone does not touch it.

The permission half has its own gap. The handler is subscribed in OnViewCreated but unsubscribed in OnStop. If the user goes to the home screen and comes back, OnStop has run but the view is normally not recreated, so nothing subscribes again. Pressing Share then asks for the permission, the user grants it, and nothing happens until a second press. Subscribing in OnStart pairs it with OnStop, and the first start after OnViewCreated covers the initial case. I keep the habit of removing the handler before adding it.

The same handler also shares on any granted result, whoever asked for it. Other code probably raises few such requests while this page is open, but the page should act only on its own. ShareAwaitsPermission is set just before the request, so that even an immediate answer finds it, and the handler consumes it whether the answer is yes or no. A denial still does nothing beyond that, and a grant goes through RequestShare, so it gets the same wait for the icon as a direct press.

Leaving the page has to end the pending work. OnStop drops a share that is waiting for the image, because opening a chooser after the user has left would be intrusive. It keeps a share that is waiting for the permission, since answering the request may itself stop the activity. OnDestroyView cancels the entrance and clears that remaining flag. I also split the capture into CaptureTrophy with a finally block, so the buttons and the label return to their usual state even if TakeScreenshot throws; the file name, the error dialog for a null result and the intent keep their present form.

A test should pin down the visible results. With a page opened by ID, a press before the image loads should produce no capture until the load, and then one with alpha and scale at 1. A press in the middle of the entrance should capture at once with the same values. A press with an image that never loads should capture once after the limit, and an image arriving later should not start the entrance. Finally, a grant after a stop and a restart should share exactly once when Share was pressed, and not at all when it was not.

@@ -3,9 +3,10 @@
  * text, plus Share and Return buttons. The page either receives the challenge object or receives
  * only its ID and loads it on a background thread; ApplyData then fills the views or shows an
  * error dialog when nothing was found. When opened by ID, the icon starts hidden and fades in with
- * a bouncing scale animation once its image has loaded. Sharing hides the buttons, takes a
- * screenshot of the page and sends it through the system share chooser. If the storage permission
- * is missing, sharing waits for the activity's permission event.
+ * a bouncing scale animation once its image has loaded. Sharing puts the icon in its final state,
+ * hides the buttons, takes a screenshot of the page and sends it through the system share chooser.
+ * If the storage permission is missing, sharing waits for the activity's permission event. If the
+ * icon's image is still loading, sharing waits for it, but only for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
         /// Return and the error dialog go to JalreMexFragment instead of going back.
         /// </summary>
         private bool FromNotification { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a share waits for the icon's image before it goes on
+        /// without it.
+        /// </summary>
+        private const long IconWaitTimeout = 4000;
+
+        /// <summary>
+        /// True once the icon's image has loaded, or once a share has given up waiting for it.
+        /// </summary>
+        private bool IconReady { get; set; }
+
+        /// <summary>
+        /// True while a pressed Share waits for the icon's image.
+        /// </summary>
+        private bool ShareAwaitsIcon { get; set; }
+
+        /// <summary>
+        /// True while a pressed Share waits for the answer to the storage permission request.
+        /// </summary>
+        private bool ShareAwaitsPermission { get; set; }
+
+        /// <summary>
+        /// The fade-and-bounce entrance, or null when it was never started or has been stopped.
+        /// </summary>
+        private Android.Animation.AnimatorSet EntranceAnimator { get; set; }
 
         #endregion
 
@@ -145,9 +172,11 @@
            // The name includes the challenge Id so that Android's shared-element transition can
            // pair this icon with a view carrying the same transition name.
            IconImageView.TransitionName = $"ChallengeImageTransition_{Challenge.Id}";
+            IconReady = false;
             if(FromNotification)
             {
-                // Kept invisible until the image loads; AnimateIcon then fades the alpha to 1.
+                // Kept invisible until the image loads; AnimateIcon then fades the alpha to 1,
+                // or SettleIcon sets it at once when a share needs the finished page.
                 IconImageView.Alpha = 0f;
             }
 
@@ -162,13 +191,7 @@
                                             // the shared image does not animate empty.
                                             StartPostponedEnterTransition();
 
-                                            if(FromNotification)
-                                            {
-                                                RunOnUIThread(() => 
-                                                {
-                                                    AnimateIcon();
-                                                });
-                                            }
+                                            RunOnUIThread(() => IconLoaded());
                                         },
                                         forceLoadingSuccessEventHandlerCall: false,
                                         maxHeight: 180,
@@ -244,14 +267,118 @@
             var set = new Android.Animation.AnimatorSet();
             set.StartDelay = beginDelay;
             set.PlayTogether(alpha_anim, scale_set);
+            // Kept so that a share, or the end of the view, can stop the entrance midway.
+            EntranceAnimator = set;
             set.Start();
         }
 
+        /// <summary>
+        /// Continues once the icon's image is present: a waiting share goes first, otherwise the
+        /// entrance plays when the page was opened by ID.
+        /// </summary>
+        private void IconLoaded()
+        {
+            // IconReady is already true when a share gave up waiting. The icon then stands at
+            // full size, and an entrance would only make it jump.
+            if (View == null || IconReady)
+            {
+                return;
+            }
+
+            IconReady = true;
+
+            if (ShareAwaitsIcon)
+            {
+                // Settled here and not only in ShareTrophy, so that the icon is visible even if
+                // the page stops before the posted share runs. Posting lets the layout pass for
+                // the new image finish before the screenshot.
+                SettleIcon();
+                View.Post(FinishAwaitedShare);
+                return;
+            }
+
+            if (FromNotification)
+            {
+                AnimateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Stops the entrance, if any, and shows the icon opaque and at full size.
+        /// </summary>
+        private void SettleIcon()
+        {
+            EntranceAnimator?.Cancel();
+            EntranceAnimator = null;
+
+            // Cancelling leaves the properties at their current animated values.
+            IconImageView.Alpha = 1f;
+            IconImageView.ScaleX = 1f;
+            IconImageView.ScaleY = 1f;
+        }
+
         #endregion
 
         #region Events
 
-        private void ShareTrophy()
+        /// <summary>
+        /// Shares at once when the icon is ready. Otherwise the share waits for the image, for
+        /// IconWaitTimeout at most, with the Share button disabled.
+        /// </summary>
+        private void RequestShare()
+        {
+            if (IconReady)
+            {
+                ShareTrophy();
+                return;
+            }
+
+            if (ShareAwaitsIcon)
+            {
+                return;
+            }
+
+            ShareAwaitsIcon = true;
+            ShareButton.Enabled = false;
+            View.PostDelayed(IconWaitExpired, IconWaitTimeout);
+        }
+
+        /// <summary>
+        /// The image did not arrive in time, so the page is shared as it is.
+        /// </summary>
+        private void IconWaitExpired()
+        {
+            if (ShareAwaitsIcon)
+            {
+                IconReady = true;
+                FinishAwaitedShare();
+            }
+        }
+
+        private void FinishAwaitedShare()
+        {
+            // False when the page was stopped in the meantime; the share is then dropped.
+            if (ShareAwaitsIcon)
+            {
+                StopAwaitingIcon();
+                ShareTrophy();
+            }
+        }
+
+        private void StopAwaitingIcon()
+        {
+            if (!ShareAwaitsIcon)
+            {
+                return;
+            }
+
+            ShareAwaitsIcon = false;
+            ShareButton.Enabled = true;
+            // Removed so that an old timer cannot cut a later wait short.
+            View.RemoveCallbacks(IconWaitExpired);
+        }
+
+        private Android.Net.Uri CaptureTrophy()
         {
             // The buttons are hidden and the completed label is shown so the screenshot contains
             // the label and not the controls. All three are restored right after the capture.
@@ -259,15 +386,28 @@
             ReturnButton.Visibility = ViewStates.Invisible;
             CompletedView.Visibility = ViewStates.Visible;
 
-            // For example, the title "Ten Visits" becomes "Ten_Visits_" followed by the local
-            // timestamp. A null title concatenates as empty, so the name then starts with "_".
-            string fileName = Challenge?.Title?.Replace(" ", "_") + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss");
-
-            Android.Net.Uri screenshotUri = Utils.TakeScreenshot(Activity, View, fileName);
-
-            ShareButton.Visibility = ViewStates.Visible;
-            ReturnButton.Visibility = ViewStates.Visible;
-            CompletedView.Visibility = ViewStates.Invisible;
+            try
+            {
+                // For example, the title "Ten Visits" becomes "Ten_Visits_" followed by the local
+                // timestamp. A null title concatenates as empty, so the name then starts with "_".
+                string fileName = Challenge?.Title?.Replace(" ", "_") + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss");
+
+                return Utils.TakeScreenshot(Activity, View, fileName);
+            }
+            finally
+            {
+                ShareButton.Visibility = ViewStates.Visible;
+                ReturnButton.Visibility = ViewStates.Visible;
+                CompletedView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private void ShareTrophy()
+        {
+            // The entrance may still be running; the picture must show the finished icon.
+            SettleIcon();
+
+            Android.Net.Uri screenshotUri = CaptureTrophy();
 
             // The views are already restored by this point, so a failed capture only adds the
             // error dialog.
@@ -290,21 +430,26 @@
             // ReadWritePermissionRequestedEvent when the activity reports the result.
             if (!Activity.HasReadWritePermission())
             {
+                ShareAwaitsPermission = true;
                 Activity.RequestReadWritePermission();
                 return;
             }
 
-            ShareTrophy();
-        }
-
-        /// <summary>
-        /// A denial does nothing; the user can press Share again.
+            RequestShare();
+        }
+
+        /// <summary>
+        /// Continues only a share that asked for the permission. A denial just ends that share;
+        /// the user can press Share again.
         /// </summary>
         private void ReadWritePermissionRequestedEvent(object sender, bool permissionGranted)
         {
-            if (permissionGranted)
-            {
-                ShareTrophy();
+            bool shareRequested = ShareAwaitsPermission;
+            ShareAwaitsPermission = false;
+
+            if (shareRequested && permissionGranted)
+            {
+                RequestShare();
             }
         }
 
@@ -332,11 +477,6 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Subscribed here and removed in OnStop. Removing first prevents a double subscription
-            // when the view is recreated.
-            Activity.ReadWritePermissionRequested -= ReadWritePermissionRequestedEvent;
-            Activity.ReadWritePermissionRequested += ReadWritePermissionRequestedEvent;
-
             // A challenge passed in lets the enter transition wait for the image load; otherwise
             // it must be fetched by ID first.
             if (Challenge != null)
@@ -349,6 +489,17 @@
                 LoadChallengeAsync();
             }          
         }
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// Subscribed on every start, because OnStop unsubscribes and the view is not recreated
+			// when the user returns from the background. Removing first prevents a double
+			// subscription.
+			Activity.ReadWritePermissionRequested -= ReadWritePermissionRequestedEvent;
+			Activity.ReadWritePermissionRequested += ReadWritePermissionRequestedEvent;
+		}
 
 		public override void OnStop()
 		{
@@ -356,7 +507,21 @@
 			// start a share from it.
 			Activity.ReadWritePermissionRequested -= ReadWritePermissionRequestedEvent;
 
+			// A share still waiting for the image is dropped, so that no chooser opens after the
+			// user has left. One waiting for the permission is kept, since answering the request
+			// may itself stop the activity.
+			StopAwaitingIcon();
+
 			base.OnStop();
+		}
+
+		public override void OnDestroyView()
+		{
+			EntranceAnimator?.Cancel();
+			EntranceAnimator = null;
+			ShareAwaitsPermission = false;
+
+			base.OnDestroyView();
 		}
 
 		#endregion
